Code that only displays or applies dynamic GUI configurations has to depend on a service contract that also lets it save, delete and rebuild the cache. Nothing in a consumer's signature tells whether it merely looks configurations up or maintains them, and any test double has to cover both halves. We want consumers to be able to ask for the lookup side alone, including the check whether a custom configuration exists, while upload checking, saving, deleting and cache rebuilding stay with the full contract. Existing users and the existing implementation of the full contract must keep working unchanged.

IDynamicGUIConfigurationManager is a single flat contract today. It starts with GetDynamicGuiConfigurationById, goes straight on to CheckXmlConfiguration and SaveDynamicGuiConfiguration, returns to lookups with GetParsedConfigurationByGuiType and the listing methods, and then moves to deletion and RebuildDynamicGuiConfigurationCache. CheckIfCustomDynamicGuiConfigurationExists, a plain question, sits between the cache rebuild and the deletion of custom configurations. Lookups and maintenance alternate, and no type expresses the difference between them.

The cost falls on whoever takes the interface as a dependency. A page that only needs GetParsedConfigurationByGuiType to lay itself out receives an object through which it can also overwrite or delete configurations. That is not a fault in any single method, but it makes the contract say less than it could: from a constructor or property of type IDynamicGUIConfigurationManager I learn nothing about what the consumer intends to do.

I split the contract in two along that line. A new interface, IDynamicGUIConfigurationReader, holds the members that look up, list, parse and answer whether a custom configuration exists. IDynamicGUIConfigurationManager inherits from it and declares CheckXmlConfiguration, SaveDynamicGuiConfiguration, the deletions and the cache rebuild. The name of the full contract stays as it is, because the implementation and the code that resolves the service already refer to it.

Inheritance is what keeps this compatible. Two unrelated interfaces would be a cleaner separation on paper, but every holder of the manager who both lists and saves would then need two references. The tests do exactly that: they fetch one IDynamicGUIConfigurationManager from the container and call lookups, saves and deletes on it. With the manager extending the reader, member lookup on the manager type finds the inherited methods, so those calls compile as written.

The only member whose place needs thought is CheckXmlConfiguration. It stores nothing according to its comment, so it could pass as a query. I keep it with the manager, because it describes the handling of a file uploaded by the user and takes a stream and an XmlDocument rather than asking about configurations already stored. It belongs to the step before SaveDynamicGuiConfiguration, and a consumer that only displays configurations has no use for it. CheckIfCustomDynamicGuiConfigurationExists goes the other way: despite its position beside the delete method, it only returns a bool about the current state, so it moves to the reader next to GetParsedConfigurationByGuiType, which is also keyed by a gui type string.

Take a consumer that calls GetDynamicGuiConfigurationById(core.Id). Today its dependency has to be typed as the manager, and the same variable also accepts DeleteDynamicGuiConfiguration(core.Id), which compiles and is only refused at run time with an ArgumentException for a core configuration. With the reader as its declared type, the lookup still returns the configuration with that id, while the delete call no longer compiles, because the reader has no such member. Typed as the manager, both calls behave as they do today.

A second example is CheckIfCustomDynamicGuiConfigurationExists(DynamicGUITypes.CASE_COMPANY, true), which the tests expect to be false. Called through the manager it is now an inherited member, but it has the same signature and dispatches to the same public method of DynamicGUIConfigurationManager, so the answer is still false. Called through the reader it gives the same false, since both are views of one object.

On the implementing side, DynamicGUIConfigurationManager declares its lookups and its maintenance methods as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change and becomes a reader automatically. The exception would be a class that implements one of the moved lookups explicitly with the manager's name as qualifier; that would have to name the reader instead. I expect no such implementation, but GetParsedConfigurationByGuiType is worth checking for it.

Reflection is the other place where the split could be noticed. Asking the manager's Type for its methods returns only what that interface declares itself, not what it inherits. If the container wraps the service in a proxy, it probably walks all interfaces of the target, in which case nothing changes, but that should be confirmed by running the existing container-based tests. I do not register a second name in the container: the object already resolved can be assigned to the narrower type wherever a consumer wants it.

The split restricts the contract, not the objects it hands out. The lookups still return DynamicGUIConfiguration instances and IList collections, so the reader's comment promises only that it has no members to store or remove configurations. Promising immutability would be untrue, and wrapping the results would change what callers get. I also carry the existing comments along with the members they describe, so that the wording about schema validation, the mandator and the optional description stays with the methods concerned.

A test should pin down the boundary rather than repeat behaviour already covered. It can assign the resolved manager to an IDynamicGUIConfigurationReader variable and check that looking up core.Id returns the same id through both. A reflection check that the reader declares no save, delete or rebuild method would stop a later addition from landing on the wrong side. The existing calls through the manager should stay untouched in the tests, since their compiling is itself the evidence that the full contract is still complete.

@@ -8,9 +8,11 @@
 namespace CalsaVel.Service
 {
 	/// <summary>
-	/// Contains the service contract for the DynamicGUIConfigurationManager
+	/// Contains the lookup part of the service contract for the dynamic gui configurations.
+	/// It has no members to store or remove configurations, so code that only displays or
+	/// applies them should depend on this interface
 	/// </summary>
-	public interface IDynamicGUIConfigurationManager
+	public interface IDynamicGUIConfigurationReader
 	{
 		/// <summary>
 		/// Loads the DynamicGUIConfiguration object from the database by the id specified
@@ -19,6 +21,52 @@
 		/// <returns></returns>
 		DynamicGUIConfiguration GetDynamicGuiConfigurationById(long _id);
 
+		/// <summary>
+		/// Get a strongly type parsed configuration for the _guiType parameter passed
+		/// </summary>
+		/// <param name="_guiType">The configuration which should be used</param>
+		/// <returns></returns>
+		T GetParsedConfigurationByGuiType<T>(string _guiType) where T : DynamicConfigurationBaseObject;
+
+		/// <summary>
+		/// Check if custom dynamic gui configuration exists
+		/// </summary>
+		/// <param name="_guiType"></param>
+		/// <param name="_mandatorSpecific"></param>
+		/// <returns></returns>
+		bool CheckIfCustomDynamicGuiConfigurationExists(string _guiType, bool _mandatorSpecific);
+
+
+		/// <summary>
+		/// Gets all the DynamicGUIConfiguration objects from the database limited by the mandator of the current logged in user if any is set on the HttpContext
+		/// </summary>
+		/// <param name="_sortExpression"></param>
+		/// <param name="_sortDirection"></param>
+		/// <returns></returns>
+		IList<DynamicGUIConfiguration> GetAllDynamicGuiConfigurations(string _sortExpression, SortDirection _sortDirection);
+		/// <summary>
+		/// Lists configurations whose gui type uses the given schema, sorted by expression and
+		/// direction.
+		/// </summary>
+		IList<DynamicGUIConfiguration> GetDynamicGuiConfigurationForSchema(string _schema, string _expression, SortDirection _direction);
+
+		/// <summary>
+		/// Gets all the dynamic configurations for a certain dynamic gui type, optionally sorted
+		/// </summary>
+		/// <param name="_type"></param>
+		/// <param name="_expression"></param>
+		/// <param name="_direction"></param>
+		/// <returns></returns>
+		IList<DynamicGUIConfiguration> GetAllDynamicConfigurationForGuiType(DynamicGUIType _type, string _expression, SortDirection _direction);
+	}
+
+	/// <summary>
+	/// Contains the full service contract for the DynamicGUIConfigurationManager: the lookups of
+	/// <see cref="IDynamicGUIConfigurationReader"/> plus checking uploads, saving, deleting and
+	/// rebuilding the cache
+	/// </summary>
+	public interface IDynamicGUIConfigurationManager : IDynamicGUIConfigurationReader
+	{
 		/// <summary>
 		/// This method contains all the necessary logic needed to check the uploaded by the user xml file:
 		/// -if the file can be loaded in an XmlDocument
@@ -42,36 +90,6 @@
 		void SaveDynamicGuiConfiguration(XmlDocument _document, string _guiType, string _name, string _description, bool _mandator);
 
 		/// <summary>
-		/// Get a strongly type parsed configuration for the _guiType parameter passed
-		/// </summary>
-		/// <param name="_guiType">The configuration which should be used</param>
-		/// <returns></returns>
-		T GetParsedConfigurationByGuiType<T>(string _guiType) where T : DynamicConfigurationBaseObject;
-
-
-		/// <summary>
-		/// Gets all the DynamicGUIConfiguration objects from the database limited by the mandator of the current logged in user if any is set on the HttpContext
-		/// </summary>
-		/// <param name="_sortExpression"></param>
-		/// <param name="_sortDirection"></param>
-		/// <returns></returns>
-		IList<DynamicGUIConfiguration> GetAllDynamicGuiConfigurations(string _sortExpression, SortDirection _sortDirection);
-		/// <summary>
-		/// Lists configurations whose gui type uses the given schema, sorted by expression and
-		/// direction.
-		/// </summary>
-		IList<DynamicGUIConfiguration> GetDynamicGuiConfigurationForSchema(string _schema, string _expression, SortDirection _direction);
-
-		/// <summary>
-		/// Gets all the dynamic configurations for a certain dynamic gui type, optionally sorted
-		/// </summary>
-		/// <param name="_type"></param>
-		/// <param name="_expression"></param>
-		/// <param name="_direction"></param>
-		/// <returns></returns>
-		IList<DynamicGUIConfiguration> GetAllDynamicConfigurationForGuiType(DynamicGUIType _type, string _expression, SortDirection _direction);
-
-		/// <summary>
 		/// Deletes a dynamic gui configuration from the database and from the cache
 		/// </summary>
 		/// <param name="_configurationId"></param>
@@ -83,14 +101,6 @@
 		void RebuildDynamicGuiConfigurationCache();
 
 		/// <summary>
-		/// Check if custom dynamic gui configuration exists
-		/// </summary>
-		/// <param name="_guiType"></param>
-		/// <param name="_mandatorSpecific"></param>
-		/// <returns></returns>
-		bool CheckIfCustomDynamicGuiConfigurationExists(string _guiType, bool _mandatorSpecific);
-
-		/// <summary>
 		/// Delete custom dynamic gui configuration
 		/// </summary>
 		/// <param name="_guiType"></param>
